Each test is meant to begin with the game's statics as at start, but only the references come back. A list, dictionary, set or array held by a static keeps whatever an earlier test put in it, and read-only statics are skipped altogether. Code a test runs before its first boot also still sees the previous test's values. Make every test, and every restart, begin with both the static values and the contents of the collections and arrays that statics hold directly as they are at start, so that results do not depend on test order.

The base class promises a fresh player per test, with "the game's statics as at start". What it really does is remember, for each static field that is neither a constant nor read-only, the value the field holds, and write that value back in Boot. For an int or a string that is a full reset. For a list or a dictionary the remembered value is only a reference, so writing it back hands the next test the very object the previous one has been changing.

Read-only statics fare worse, because the IsInitOnly test leaves them out entirely. That makes sense for the assignment, since a read-only field should not be written, but their contents are as mutable as any other. The store's table already shows this: the shop adds a season's bundles to it, and a hand-written copy of the rows exists to undo that one case. Any other static collection the game grows needs its own such copy, and nobody notices the lack until a test passes alone and fails after another.

Take a static read-only list that starts as 1, 2. A test that makes the game append 3 leaves it as 1, 2, 3, and the next Boot does not touch it. If the field is not read-only, Boot assigns the same list object again and the result is still 1, 2, 3. With the contents remembered as well, both cases return to 1, 2. A two-element bool array that starts false, false and has its first slot set to true behaves alike: today it stays true, false, and afterwards it is false, false again.

I prefer to refill the live object rather than assign a copy. A copy cannot be put into a read-only field cleanly, and other game objects or closures may hold the original reference, so the identity should survive. For arrays that means copying a clone's elements back into place, which also works for more than one dimension. For everything else, ICollection<T> is the common ground: lists, dictionaries and hash sets all offer Clear and Add through it, so one generic helper, reached by reflection with the element type, covers them. Collections that report themselves read-only are left alone, as they would throw on Clear.

Remembering contents makes the order of the snapshot matter. Today a single loop runs one type's class constructor and reads its fields before moving on to the next type. If a later constructor registers something in an earlier type's list, a content snapshot taken in that loop would miss the entry, and each refill would then wipe it. So all class constructors have to run first, and only then are the fields read. The plain values gain from this too: a static that another class's constructor sets is now remembered with that setting in place.

There is also a gap before Boot. Several tests write a save first, as HomeTests and TitleTests do with WriteSave(data), and building that data may well read game statics. At that point the values are still those of the previous test. Moreover, the snapshots are static field initialisers in a class without a static constructor, so the runtime is free to delay them until first use, which today is inside Boot, after the test body has begun. Restoring in the constructor closes both holes: the snapshot is certainly taken before any test body runs, and each body starts from it. I place the call after the environment variables and the log subscription, so class constructors still run with the save folder set and their errors still collected.

Boot keeps its sequence: the player loop is reset, the statics are restored, the game boots. Restart goes through Boot, so it gets the same treatment, which is right for something that stands for ending the process and starting it again. The store's rows keep their own copy. They belong to an instance that a static holds, not to a static collection itself, so the general refill does not reach them, and the comment beside them should say so.

The reach is deliberately one level deep. A list stored as a value inside a static dictionary comes back as the same list with its later changes, and an element object that has been altered stays altered. Queue<T> and Stack<T> do not implement ICollection<T>, so they are not refilled either. Following whole object graphs would drag in engine objects and much guesswork; a special case like the store's table is clearer there. Two statics sharing one collection are simply refilled twice, which does no harm.

What remains to be checked is whether some existing test quietly leans on leftovers, for instance a cache that an earlier test has warmed. Such a test would probably fail already when run alone, so the full suite and single classes should agree afterwards. A check worth pinning down is a static read-only collection changed after one Boot and compared with its starting contents after Restart, together with the same for an array. The members derived tests call, such as Boot, Restart, Run and WriteSave, keep their signatures, so no test class has to change.

@@ -13,13 +13,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: each test starts a fresh player (empty save folder, the game's statics as at start) and
-/// boots the game as the host does. Errors and exceptions written to the log are collected.
+/// Base of the tests: each test starts a fresh player (empty save folder, the game's statics and the contents of
+/// the collections they hold as at start) and boots the game as the host does. Errors and exceptions written to
+/// the log are collected.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // These initialisers run from top to bottom, and each of the next two needs the list of fields.
+    static readonly List<FieldInfo> gameStatics = ListStatics();
     static readonly Dictionary<FieldInfo, object> pristineStatics = TakeStatics();
-    // The shop adds a season's bundles to the store's table, which a static readonly field holds.
+    // A field's value is only a reference: what a collection or an array contains is put back separately.
+    static readonly List<Action> pristineContents = TakeContents();
+    // The shop adds a season's bundles to the store's table. An instance holds its rows, so the refills miss them.
     static readonly List<Google2u.IAPDataRow> shippedIAPRows = new List<Google2u.IAPDataRow>(Google2u.IAPData.Instance.Rows);
     protected readonly List<string> errors = new List<string>();
     protected readonly List<string> log = new List<string>();
@@ -33,6 +38,8 @@
         Environment.SetEnvironmentVariable("GAME_NEWEST_VERSION", null);
         Environment.SetEnvironmentVariable("UNITY_APP_VERSION", null);
         Application.logMessageReceived += OnLog;
+        // A test may use the game's classes before it boots, for example to write a save.
+        RestoreStatics();
     }
 
     void OnLog(string message, string stack, LogType type)
@@ -45,9 +52,7 @@
     protected void Boot()
     {
         PlayerLoop.Reset();
-        foreach (var kv in pristineStatics) kv.Key.SetValue(null, kv.Value);
-        Google2u.IAPData.Instance.Rows.Clear();
-        Google2u.IAPData.Instance.Rows.AddRange(shippedIAPRows);
+        RestoreStatics();
         GameHost.Boot();
     }
 
@@ -68,16 +73,54 @@
     protected string Scene => SceneManager.GetActiveScene().name;
     protected void WriteSave(PlayerData data) => File.WriteAllText(Path.Combine(saveDir, "playerData.json"), JsonConvert.SerializeObject(data));
 
-    static Dictionary<FieldInfo, object> TakeStatics()
+    static void RestoreStatics()
     {
-        var result = new Dictionary<FieldInfo, object>();
-        foreach (var type in typeof(Core).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
+        foreach (var kv in pristineStatics) kv.Key.SetValue(null, kv.Value);
+        foreach (var refill in pristineContents) refill();
+        Google2u.IAPData.Instance.Rows.Clear();
+        Google2u.IAPData.Instance.Rows.AddRange(shippedIAPRows);
+    }
+
+    /// <summary>The game's static fields. All class constructors run first: one may fill another class's collection.</summary>
+    static List<FieldInfo> ListStatics()
+    {
+        var types = typeof(Core).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToList();
+        foreach (var type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        return types
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral).ToList();
+    }
+
+    static Dictionary<FieldInfo, object> TakeStatics() =>
+        gameStatics.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+
+    static List<Action> TakeContents() =>
+        gameStatics.Select(f => Refill(f.GetValue(null))).Where(r => r != null).ToList();
+
+    /// <summary>An action that gives the array or collection its present contents again; null for anything else.</summary>
+    static Action Refill(object value)
+    {
+        if (value is Array array)
         {
-            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) result[f] = f.GetValue(null);
+            var start = (Array)array.Clone();
+            return () => Array.Copy(start, array, start.Length);
         }
-        return result;
+        var kind = value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (kind == null) return null;
+        return (Action)typeof(GameTest).GetMethod(nameof(RefillCollection), BindingFlags.Static | BindingFlags.NonPublic)
+            .MakeGenericMethod(kind.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    static Action RefillCollection<T>(ICollection<T> live)
+    {
+        if (live.IsReadOnly) return null;
+        var start = live.ToArray();
+        return () =>
+        {
+            live.Clear();
+            foreach (var item in start) live.Add(item);
+        };
     }
 
     public virtual void Dispose()
